When the data behind the esoterica window is wrong, the log does not say enough to repair it. A missing esoterica is reported without its node, npc or gong, and that line comes back on every refresh. A node without a definition, a bad Level or Index, an oversized Line, or an unknown equipped or learned esoterica is never named at all. Each such problem should be logged once per opening with enough detail to find the entry. The broken entry is left out and the rest still shows. A node whose esoterica is missing should say so in its tooltip.

The window is built almost entirely from data that people write or that a save carries: node definitions, esoterica names, connector strings, the ids on equipped items. Today exactly one kind of mistake in that data gets a message, the node whose system esoterica cannot be found. It logs "cant find esoterica:" followed by the id, and nothing says which node asked for it, for which npc or under which gong.

That one message also has a volume problem. UpdateDate runs again once a second while the window is open, so a single bad node writes the same line over and over for as long as the player looks at the tree. A log that fills with one repeated sentence hides whatever else went wrong in the same minute, and it still leaves the reader searching the definitions by hand.

The other mistakes are worse, because they surface as a bare exception. In the learned loop, the result of GetEsoterica(name) goes straight into data.TID on the next statement, so a name that no longer resolves ends the whole refresh with a null reference that does not mention the name. The equipped loop takes its data the same way from thing.EsotericaID without checking it. I am assuming that GetEsoterica answers null for an unknown id, as GetSysEsoterica evidently can; that is probably so, but worth confirming.

Tree nodes have more ways to be wrong. GetDef(name) is not checked, and Level and Index are trusted as they stand, although the comment there says Level is 1-based and Index picks the slot. A definition with Level 0 therefore leads to row -1, and the lookup behind it probably throws a complaint about a child index. That tells a data author nothing about which node to open.

I want one place that writes these messages, so they all carry the same context and obey the same repeat rule. ReportDataProblem puts the npc name and the gong name in front of the problem text and passes the line to KLog.Err, which is the logger already used here. It remembers the complete line in a set and logs only when the line is new. Because the gong is part of the remembered text, a change of gong while the window is open gets its own report.

The set is emptied in ShowTree, before the npc is stored and the window opens. The practice panel opens the window through ShowTree(npc), so every opening from there gives a fresh report. That matters for somebody who fixes one entry, opens the window again and wants to know whether anything is left. Clearing on every rebuild would be wrong, since the confirmed learning actions rebuild too and would bring the repetition back in a slower form.

The simpler alternative is to wrap the whole refresh in a try and catch and log whatever comes out. I decide against it because the exception still does not know the node, and everything after the bad entry would still be lost. Checking each entry where it is read costs a few more statements, but it yields a precise sentence and lets the loop continue. The existing missing-esoterica branch already works in that spirit: it logs and does not abort.

For tree nodes I put the placement checks into GetNodeProblem, which returns a sentence or null. It looks for a missing definition, then for a Level outside the rows that m_tree really has, then for an Index outside the slots of that row. The limits come from numChildren and not from constants, so the message stays right if the layout gains a row. A node with a problem is reported and skipped before anything is done to a button.

Take a node named Node_A with Level 0. Under the present lines the definition is accepted and the row calculation arrives at -1, with the node's name nowhere in the resulting failure. Under the new lines rowindex is -1, the range test catches it, and with a tree of, say, six rows the problem reads "skill tree node Node_A has Level 0, allowed 1 to 6". The loop then goes on to the next name.

Take a second node, Node_B, correctly placed but naming an esoterica Eso_B that does not exist. Now the log gets "cant find esoterica:Eso_B" at each refresh. Afterwards it gets, once per opening, a line with the npc and gong followed by "cant find esoterica:Eso_B for skill tree node Node_B". I keep the old opening words of the message on purpose, so that anyone searching logs for them still finds it.

That second node has a further gap. It is not skipped, so a player can still hover over it, and GetTip reads edata.TID without checking edata. The tooltip then fails with an exception instead of explaining itself. I return early there with the node's display name and a red line that gives the missing id. GetTip does not log on its own, because the refresh that sets the node up reports the same fault. The summary above the method needs a sentence about this case, since it otherwise promises a cost or a description for every node.

The connector string is the last gap. In UpdateUniteLine any entry other than "0" indexes lines[i] directly, so a string with a marked entry past the end of the connector list throws an out-of-range exception. I test the position only inside the branch for marked entries and stop there after reporting. Surplus "0" entries do no harm today and stay silent, which avoids complaints about data that works. The message quotes the button title, the whole string and the zero-based position, and the connectors already set before that point remain shown.

Skipping does change what is seen in the broken cases, and I accept that openly: an equipped or learned esoterica that cannot be resolved gets no button, and an unplaceable node does not appear. In both esoterica loops the check sits before a button is chosen, so a skipped entry takes none and the ones after it close up. I leave the template lookup by data.TID alone; whether it can fail for a valid esoterica still has to be checked, and I do not want to guess at a message for it.

A test should feed a gong tree with one sound node and one of each broken kind, refresh several times and expect one log line per fault, each naming its entry, with the sound node still displayed. Calling ShowTree again should produce the same lines once more. Beyond that I would pin the boundaries: Level 1 and the last row are accepted, Level 0 and one past the last are reported, and Index behaves alike from 0 to the last slot. A connector string with extra "0" entries must log nothing, and correct data must leave the log empty.

@@ -55,9 +55,53 @@
     /// </summary>
     public void ShowTree(Npc n)
     {
+        // Every opening reports data problems afresh; see ReportDataProblem.
+        reportedproblems.Clear();
         npc = n;
         ShowOrUpdate();
         UIInfo.m_frame.title = string.Format("秘籍参悟({0})", npc.GetName());
+    }
+
+    /// <summary>
+    /// Complete lines that ReportDataProblem has logged since the last ShowTree.
+    /// </summary>
+    HashSet<string> reportedproblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a fault in the data behind the window together with the npc and its Gong. UpdateDate
+    /// runs once a second while the window is open, so the same line is logged only once per
+    /// ShowTree.
+    /// </summary>
+    private void ReportDataProblem(string problem)
+    {
+        string line = string.Format("Wnd_SkillTree npc={0} gong={1}: {2}",
+            npc.GetName(), npc.PropertyMgr.Practice.Gong.Name, problem);
+        if (reportedproblems.Add(line))
+            KLog.Err(line);
+    }
+
+    /// <summary>
+    /// Says why the node called name cannot be placed in m_tree, or returns null when it can. The
+    /// limits are taken from the rows and slots the tree really has.
+    /// </summary>
+    private string GetNodeProblem(string name, NpcSkillTreeDef def)
+    {
+        if (def == null)
+            return string.Format("skill tree node {0} has no definition", name);
+
+        int rowindex = (int)def.Level - 1;
+        int rowcount = UIInfo.m_tree.numChildren;
+        if (rowindex < 0 || rowindex >= rowcount)
+            return string.Format("skill tree node {0} has Level {1}, allowed 1 to {2}",
+                name, (int)def.Level, rowcount);
+
+        UI_SkillTreeRow row = UIInfo.m_tree.GetChildAt(rowindex) as UI_SkillTreeRow;
+        int slotcount = row.m_n144.numChildren;
+        if (def.Index < 0 || def.Index >= slotcount)
+            return string.Format("skill tree node {0} has Index {1}, allowed 0 to {2} at Level {3}",
+                name, def.Index, slotcount - 1, (int)def.Level);
+
+        return null;
     }
 
     /// <summary>
@@ -141,6 +185,13 @@
             if (!thing.IsEsoterica)
                 continue;
             EsotericaData data = EsotericaMgr.Instance.GetEsoterica(thing.EsotericaID);
+            // Skipped before a button is taken, so the following entries close up.
+            if (data == null)
+            {
+                ReportDataProblem(string.Format("equipped item in slot {0} has unknown esoterica {1}",
+                    type, thing.EsotericaID));
+                continue;
+            }
 
             UI_BntSkillTree btn = null;
 
@@ -217,7 +268,12 @@
         if(npc.PropertyMgr.Practice.EsotericaList!=null)
         foreach(string name in npc.PropertyMgr.Practice.EsotericaList)
         {
-                EsotericaData data = EsotericaMgr.Instance.GetEsoterica(name);
+            EsotericaData data = EsotericaMgr.Instance.GetEsoterica(name);
+            if (data == null)
+            {
+                ReportDataProblem(string.Format("learned esoterica {0} is unknown", name));
+                continue;
+            }
             EsoteriacDef def = EsotericaMgr.Instance.GetEsotericaTemplate(data.TID);
             if (def.Hide > 0)
                 continue;
@@ -328,6 +384,14 @@
         {
             NpcSkillTreeDef def = PracticeMgr.Instance.SkillTree.GetDef(name);
 
+            // A node that cannot be placed is reported and left out; the others still show.
+            string problem = GetNodeProblem(name, def);
+            if (problem != null)
+            {
+                ReportDataProblem(problem);
+                continue;
+            }
+
             // def.Level is 1-based and picks the row, and def.Index picks the slot within it.
             // Level 1 with Index 3 is child 3 of row 0.
             UI_SkillTreeRow row = UIInfo.m_tree.GetChildAt((int)def.Level - 1) as UI_SkillTreeRow;
@@ -345,7 +409,8 @@
                     EsotericaData data = EsotericaMgr.Instance.GetSysEsoterica(def.Esoteriac);
                     if(data==null)
                     {
-                        KLog.Err("cant find esoterica:" + def.Esoteriac);
+                        ReportDataProblem(string.Format("cant find esoterica:{0} for skill tree node {1}",
+                            def.Esoteriac, name));
                     }
                     else
                     {
@@ -403,13 +468,20 @@
     /// it names. A node not in state 2 shows its cost against TreeExp, then the effect, the
     /// template description and, in red, the text from GetTreeUnitCanLearnString. A learned node
     /// shows the esoterica's own description and effect. Units listed in MutexUnit appear by
-    /// display name between the two parts.
+    /// display name between the two parts. A node whose esoterica is missing shows only its own
+    /// display name and a red line with the missing id.
     /// </summary>
     private string GetTip(GObject gobj, object obj)
     {
         UI_BntSkillTree t = gobj as UI_BntSkillTree;
         NpcSkillTreeDef data = gobj.data as NpcSkillTreeDef;
         EsotericaData edata = EsotericaMgr.Instance.GetSysEsoterica(data.Esoteriac);
+        // UpdateDate has already logged this fault when it set the node up.
+        if (edata == null)
+        {
+            return string.Format("[{0}]\n[color=#ff0000]秘籍数据缺失：{1}[/color]",
+                data.DisplayName, data.Esoteriac);
+        }
         EsoteriacDef eso_def = EsotericaMgr.Instance.GetEsotericaTemplate(edata.TID);
 
         string tip=string.Empty;
@@ -471,6 +543,13 @@
             string j = p[i];
             if(j!="0")
             {
+                // Surplus "0" entries are harmless; a marked one has no connector to show.
+                if (i >= lines.Count)
+                {
+                    ReportDataProblem(string.Format("skill tree button {0} has Line \"{1}\" marking position {2}, last is {3}",
+                        unit.title, line, i, lines.Count - 1));
+                    break;
+                }
                 lines[i].visible = true;
                 lines[i].m_Arraw.selectedIndex = j == "1" ? 0 : 1;
             }
